When a leaderboard is reloaded while an earlier score request for the same screen is still running, for example because the tournament changes or the player leaves and comes back, both answers end up on the board. Rows appear twice, scores from the earlier request can show after the newer ones, and a late failure can put an error over a good list. Only the answer to the most recent load should reach the board, whatever order the answers arrive in. Outdated scores and errors should be dropped silently, and the loading indicator must still settle correctly.

Each of the three score callbacks in ReloadData decides whether its answer is still wanted by comparing screens: it returns if DisplayedScreen or Controller.DisplayedScreen differs from the requestedScreen captured when the fetch began. That catches a player who has moved to another screen. It says nothing about a second fetch started for the same screen, because then all three references are equal and both answers pass.

That overlap is easy to reach. A tournament change can trigger a reload while the first fetch is still out, and a player who goes into a row and comes back probably gets the same screen object again. The callbacks go straight from the check to DisplayScoreList or DisplayError, and nothing in them clears the board first. So the second answer is added to whatever the first one left there.

Take the league board with two loads of the same screen in flight, each returning ten players. Under the present lines the first answer compares equal and draws ten rows, then the second compares equal and draws ten more, so the board holds twenty. If the newer answer arrives first and the older one then fails with a null scoreList, DisplayError runs with "There are no scores available." on top of a list that loaded perfectly well.

What the callbacks lack is a notion of which load they belong to, as opposed to which screen. I want a counter that goes up whenever the board is cleared, with each fetch remembering the value it started under. Clearing is the right moment: once the content is gone, any answer still on its way was meant for content that no longer exists. Putting the increment in CleanUp means every route that empties the board also outdates its pending fetches, without each route having to remember to do so.

The alternative the callbacks suggest is their own tournament argument, which could be compared with Controller.Tournament. That would catch a change to a different tournament but not two loads of the same one, and I would have to find out what the argument holds when a fetch fails. Another option is to clear the board inside the callback before drawing. That stops the doubling, but the last answer to arrive wins, and that may be the older one. Neither gives the guarantee I want.

With the number in place, requestedScreen is no longer needed. DisplayedScreen is set just before the board is cleared for the new screen, so an unchanged load number also means an unchanged DisplayedScreen. What remains necessary is comparing Controller.DisplayedScreen with DisplayedScreen, because a screen handled by another controller can be in front without this board being cleared. The profile screen is such a case: the program maps it to its own controller, and the later screen types to this one.

The three callbacks run the same sequence: count down, check, report a missing list, draw. Since the rule for accepting an answer is changing, I would rather state it once than adjust three copies that must agree. A private FinishLoad does the counting, the check and the error, and returns whether the scores should be drawn. It takes a bool for the presence of a list, so it does not need to know whether the list holds clan or player scores, and each callback keeps its own typed DisplayScoreList call.

The order inside FinishLoad matters. DataLoading goes up once per fetch, so it has to come down once per answer, including answers that are then thrown away. The decrement therefore stays ahead of the check, as it is today. This also leans on each request getting its own callback, which the present paired counting already assumes.

Running the same examples through the new rule: suppose the two fetches start under numbers 4 and 5, so LoadNumber is 5. The first answer carries 4, differs, and returns false, taking DataLoading from 2 to 1 and drawing nothing. The second carries 5, matches, and draws its ten rows while DataLoading reaches 0. With the arrivals reversed, the ten rows appear first and the late failure carrying 4 is ignored, so no error covers them. A single fetch that fails still carries the current number and still shows the same message.

The capture has to happen after ReloadData has cleared the board, otherwise a fetch would outdate itself; reading LoadNumber where requestedScreen is read now, just before the switch, should satisfy that. A test should start two loads of one screen and answer them in both orders, with scores and with a null list, and check the row count, the error text and that DataLoading returns to its starting value. It should also keep the existing case where another screen is in front when the answer comes, which must still draw nothing.

@@ -92,6 +92,12 @@
 	/// Gets the list of instantiated rows.
 	/// </summary>
 	private List<GameObject> InstantiatedRows = new List<GameObject>();
+
+	/// <summary>
+	/// Gets the number of the current load. It goes up each time the board is cleared, so a score
+	/// fetch that holds an older number no longer has a place on the board.
+	/// </summary>
+	private int LoadNumber = 0;
 
 	/// <summary>
 	/// Starts this instance.
@@ -171,9 +177,12 @@
 	}
 
 	/// <summary>
-	/// Removes anything this object may have added to the stage.
+	/// Removes anything this object may have added to the stage, and outdates pending score fetches.
 	/// </summary>
 	private void CleanUp() {
+		// Any score fetch still on its way was meant for the content removed here
+		LoadNumber++;
+
 		// Remove error and no data
 		HideError();
 		
@@ -212,20 +221,14 @@
 			// 5, so the fetch does not miss the player's newest total.
 			timeLimit = Controller.SaveGame.TeamPlay.LastUserPointSubmission;
 		}
-		var requestedScreen = DisplayedScreen;
+		var requestedLoad = LoadNumber;
 		switch(DisplayedScreen.ContentType) {
 		case TeamPlayContentScreen.Type.TeamRankings:
 			prizes = Controller.Tournament.TeamPrizes;
 			// Do something cool while we're grabing scores.
 			Controller.DataLoading++;
 			Controller.Tournament.GetClanScores(timeLimit, delegate (Response<Tournament, ScoreList<ClanScore>> response, Tournament tournament, ScoreList<ClanScore> scoreList) {
-				Controller.DataLoading--;
-				if (DisplayedScreen != requestedScreen || Controller.DisplayedScreen != requestedScreen) {
-					return;
-				}
-				if (scoreList == null) {
-					DisplayError(response, "There are no scores available.");
-                } else {
+				if (FinishLoad(requestedLoad, response, scoreList != null)) {
 					DisplayScoreList(scoreList);
 				} 
 			});
@@ -235,13 +238,7 @@
 			// Do something cool while we're grabing scores.
 			Controller.DataLoading++;
 			Controller.Tournament.GetTopPlayersScores(timeLimit, delegate (Response<Tournament, ScoreList<PlayerScore>> response, Tournament tournament, ScoreList<PlayerScore> scoreList) {
-				Controller.DataLoading--;
-				if (DisplayedScreen != requestedScreen || Controller.DisplayedScreen != requestedScreen) {
-					return;
-				}
-				if (scoreList == null) {
-					DisplayError(response, "There are no scores available.");
-				} else {
+				if (FinishLoad(requestedLoad, response, scoreList != null)) {
 					DisplayScoreList(scoreList);
 				}
 			});
@@ -259,13 +256,7 @@
 			// Grab the scores
 			Controller.DataLoading++;
             Controller.Tournament.GetClanTopPlayerScores(clan, timeLimit, delegate (Response<Tournament, ScoreList<PlayerScore>> response, Tournament tournament, ScoreList<PlayerScore> scoreList) {
-				Controller.DataLoading--;
-				if (DisplayedScreen != requestedScreen || Controller.DisplayedScreen != requestedScreen) {
-					return;
-				}
-				if (scoreList == null) {
-					DisplayError(response, "There are no scores available.");
-				} else {
+				if (FinishLoad(requestedLoad, response, scoreList != null)) {
 					DisplayScoreList(scoreList);
 				}
             });
@@ -274,6 +265,27 @@
 	
 		// Display the prizes (if any)
 		DisplayPrizes(prizes);
+	}
+
+	/// <summary>
+	/// Ends a score fetch, and shows an error if the current load brought no scores.
+	/// </summary>
+	/// <returns><c>true</c> if the fetched scores should be displayed.</returns>
+	/// <param name="requestedLoad">The load number when the fetch began.</param>
+	/// <param name="response">Response to the fetch.</param>
+	/// <param name="hasScores">Whether the fetch brought a score list.</param>
+	private bool FinishLoad(int requestedLoad, Response response, bool hasScores) {
+		// Every fetch counted up when it began, so outdated ones have to count down as well.
+		Controller.DataLoading--;
+		// An outdated fetch would put its rows or its error on top of those of the newer load.
+		if (requestedLoad != LoadNumber || Controller.DisplayedScreen != DisplayedScreen) {
+			return false;
+		}
+		if (!hasScores) {
+			DisplayError(response, "There are no scores available.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
